Starting a new game or loading an older save leaves the version 0.32 save data half-built. Nothing creates the settings or game state, the unit info and unit slot arrays, or the lifetime statistics. Every caller has to know the right array sizes and fill each slot with an unplaced entry. An old save with a missing part or a short array can leave null entries that crash later code. I want one supported way to start a fresh save, and one way to fill in whatever a loaded save lacks without changing what it already holds.

Today the root class holds three fields, accountID, conf and game, and has no constructor, so a freshly made save has conf and game set to null. UserGame has no constructor either. Its doc comment says plainly that neither userUnitInfo nor userUnitData is created by UserGame, so whoever builds it must allocate them. Its Library field lib also starts as null. UserUnitInfo and UserUnitData do have constructors that set ofs to -1 and zero everything else, and UserUnitInfo creates its own lib. The leaf objects are sound, but nothing assembles them into a usable whole.

The sizes the arrays should have live only in comments. The ofs comment in UserUnitInfo refers to UnitData[200], and the one in UserUnitData refers to UnitInfo[45]. Any code that builds a save has to copy those two numbers from somewhere. It also has to loop over both arrays and put a new entry into each slot, because a bare new UserUnitInfo[45] is 45 nulls, not 45 unplaced units. That is the gap. Building a valid save is the file's own job, and the file currently leaves all of it to its callers.

Loaded data is a second concern. The classes carry [Serializable], so they are probably read back by a field-based serializer. Such a serializer restores exactly what was written. A save written before a slot count grew would come back with a shorter array. A save written by code that forgot to allocate something could come back with a null game or lib. UserConfig is not marked [Serializable], so depending on the serializer conf may well come back null after a load. Nothing in this file repairs any of that.

I want two entry points on the root class. The first is a static CreateNew(accountID, now) that returns a complete first-launch save. The second is an instance EnsureAllocated() that fills in missing parts of an existing save and leaves present ones alone. CreateNew is built on EnsureAllocated. It makes an empty SaveData032, sets accountID, calls EnsureAllocated, then stamps game.firstTime and game.playTime with now. Those two fields are described as the first launch time and the last play time, and for a brand-new save both are the current moment. I take the time as a parameter rather than reading a clock, because nothing in the file reads time. The callers already work in UNIX seconds, judging by putStartTime, and passing the value in keeps the method deterministic to test.

UserGame needs its own EnsureAllocated, because the arrays and lib belong to it. The root method then only creates conf and game when they are null and delegates. Each nested class handles its own parts, in the same way that UserUnitInfo already owns its lib.

I considered simply adding constructors to SaveData032, UserConfig and UserGame that allocate everything. That looks simplest, but it interacts badly with deserialization. A serializer that runs the constructor and then overwrites fields would allocate 245 throwaway unit entries on every load. It would also change the starting values of fields that are missing from an old save. That amounts to changing what stored data means, which I do not want to do. A UserConfig constructor would also have to pick volume defaults, and nothing in the code says what they should be. The doc comment on UserConfig says every setting starts at 0 or false, and I leave that true. Explicit methods keep construction and load behaviour exactly as they are and make the repair step something callers opt into.

The sizes become two public constants on the root class: UNIT_INFO_MAX at 45 and UNIT_DATA_MAX at 200, taken from the existing comments. UserGame is nested, so it can use them by their simple names. Constants are not instance fields, so they add nothing to what gets written into a save.

The array rule inside UserGame.EnsureAllocated is as follows. A null array becomes a new array of the full size. A shorter array is grown with Array.Resize, which keeps existing entries at their indices. This matters because ofs values in each array index into the other one, so entries must never move. An array that is already as long as the limit, or longer, keeps its length. I deliberately do not truncate, since cutting slots off could drop placed units. After sizing, every null slot gets a fresh entry with ofs -1. For UserUnitInfo, an existing entry whose lib is null gets a new UserUnitInfo.Library, which starts with zeroed counts. Finally, a null UserGame.lib gets a new Library, whose constructor already zeroes totalCoin, maxCoin and totalPlayTime. Array.Resize comes from System, which the file already imports.

Here is a concrete case. Today, new SaveData032() yields conf null and game null, and touching game.coin throws. With the new code, CreateNew("abc", 1700000000) yields a zeroed conf and a game with coin 0 and bait 0. That game has firstTime and playTime both 1700000000 and a 45-entry userUnitInfo and a 200-entry userUnitData, each entry with ofs -1. Its lib has all three totals at 0.

For a loaded case, take a save whose userUnitInfo has 40 entries and whose userUnitData has 200. Entry 3 of userUnitData is null, and game.lib is null. Today it stays that way, and a loop over userUnitData that reads ofs throws on index 3. After EnsureAllocated, userUnitInfo has 45 entries: the first 40 are exactly the old objects and the last 5 are new and unplaced. userUnitData still has 200 entries with only index 3 replaced, and lib exists. A save already complete is left untouched, so calling EnsureAllocated twice gives the same result as calling it once.

Two edge cases I leave alone on purpose. An ofs in a loaded entry that points past the end of the other array is a consistency problem, not an allocation one. Clearing it would change the meaning of saved data, so that stays out of scope. UserConfig also stays without [Serializable], because adding it could change what gets written. Two comments have to change. The UserGame comment about neither array being created becomes false in spirit, since the class now offers the allocation itself, so it should say where allocation happens. The file header should mention that a fresh save comes from CreateNew and that loaded saves can be completed with EnsureAllocated.

Tests should pin down several things. CreateNew produces the exact lengths 45 and 200, with no null slots and every ofs at -1. firstTime and playTime equal the time passed in. EnsureAllocated keeps existing objects by reference, at their indices, when growing a short array. It does not shrink an over-long array. It fills a null lib inside a UserUnitInfo. Running it twice changes nothing the second time.

Existing callers are unaffected. No field, type or constructor changes its name or behaviour, so code that builds the save by hand today keeps working. It can move to the new methods whenever it likes.

@@ -1,7 +1,8 @@
 /*
  * Describes the save layout for version 0.32: an account id, user settings, and game state. The
  * game state holds per-unit info, a pool of unit slots and lifetime statistics. An ofs of -1 marks
- * an entry that is not placed.
+ * an entry that is not placed. A first-launch save comes from CreateNew, and a loaded save can be
+ * completed with EnsureAllocated without disturbing what it already holds.
  */
 using System;
 
@@ -16,6 +17,36 @@
 		public string				accountID;		// アカウントＩＤ
 		public UserConfig			conf;			// 環境設定
 		public UserGame				game;			// ゲーム中の情報
+
+		public const int UNIT_INFO_MAX = 45;		// UserUnitInfoの枠数
+		public const int UNIT_DATA_MAX = 200;		// UserUnitDataの枠数
+
+		/// <summary>
+		/// Builds a save for a first launch: settings, game state, every unit slot and both
+		/// libraries exist, every slot is unplaced, and firstTime and playTime are set to now.
+		/// </summary>
+		public static SaveData032 CreateNew(string accountID, long now) {
+			SaveData032 data = new SaveData032();
+			data.accountID = accountID;
+			data.EnsureAllocated();
+			data.game.firstTime = now;
+			data.game.playTime = now;
+			return data;
+		}
+
+		/// <summary>
+		/// Fills in whatever a loaded save is missing without touching what it already holds.
+		/// Calling it again on a complete save changes nothing.
+		/// </summary>
+		public void EnsureAllocated() {
+			if (conf == null) {
+				conf = new UserConfig();
+			}
+			if (game == null) {
+				game = new UserGame();
+			}
+			game.EnsureAllocated();
+		}
 
 		/// <summary>
 		/// There is no constructor, so every setting starts at 0 or false until set by hand.
@@ -119,12 +150,48 @@
 				}	
 			}
 			/// <summary>
-			/// Neither array is created by UserGame, so whoever builds it must allocate them.
+			/// Neither array is created by the UserGame constructor; EnsureAllocated (or
+			/// SaveData032.CreateNew) allocates them at UNIT_INFO_MAX and UNIT_DATA_MAX entries.
 			/// </summary>
 			public UserUnitInfo[] userUnitInfo;
 			public UserUnitData[] userUnitData;
 			
 			public Library lib;				// ライブラリ	
+
+			/// <summary>
+			/// Grows userUnitInfo to UNIT_INFO_MAX and userUnitData to UNIT_DATA_MAX entries,
+			/// keeping existing entries at their offsets, puts a fresh unplaced entry into every
+			/// empty slot and creates any missing Library. Longer arrays keep their length.
+			/// </summary>
+			public void EnsureAllocated() {
+				if (userUnitInfo == null) {
+					userUnitInfo = new UserUnitInfo[UNIT_INFO_MAX];
+				} else if (userUnitInfo.Length < UNIT_INFO_MAX) {
+					Array.Resize(ref userUnitInfo, UNIT_INFO_MAX);
+				}
+				for (int i = 0; i < userUnitInfo.Length; i++) {
+					if (userUnitInfo[i] == null) {
+						userUnitInfo[i] = new UserUnitInfo();
+					} else if (userUnitInfo[i].lib == null) {
+						userUnitInfo[i].lib = new UserUnitInfo.Library();
+					}
+				}
+
+				if (userUnitData == null) {
+					userUnitData = new UserUnitData[UNIT_DATA_MAX];
+				} else if (userUnitData.Length < UNIT_DATA_MAX) {
+					Array.Resize(ref userUnitData, UNIT_DATA_MAX);
+				}
+				for (int i = 0; i < userUnitData.Length; i++) {
+					if (userUnitData[i] == null) {
+						userUnitData[i] = new UserUnitData();
+					}
+				}
+
+				if (lib == null) {
+					lib = new Library();
+				}
+			}
 		}
 	}
 }
